When the built skeleton lacks a bone that the avatar asset maps to a human bone, the human description still lists that human bone while the skeleton list leaves it out. One absent optional bone, such as a toe, can therefore spoil the whole humanoid avatar.

Human bones with no matching entry in the skeleton list should be left out, so that models with partial skeletons still get a working avatar. Since that hides a mismatch, building the avatar should warn which mapped bones were left out, and separately which bones required for a humanoid are missing. Complete skeletons must give the same description as today.

The human description is assembled from two lists that are meant to agree. The human list says which skeleton bone plays each human role, and the skeleton list gives the pose of every bone by name. At present the two are produced independently, and only one of them takes the built skeleton into account.

The skeleton side asks `skeletonStructure.GetBoneInfo` for each key of `SkeletonBoneMap` and yields an empty array when it gets null, so an unbuilt bone quietly disappears. The human side is a plain `Select` over `HumanBoneMap` with no condition at all. Every mapped human bone ends up in `human`, whether or not its `boneName` has a counterpart in `skeleton`.

That leaves a dangling reference. As far as I know, `BuildHumanAvatar` does not skip a human bone whose transform it cannot resolve; it reports the problem and hands back an avatar that is not valid. So the existing care for absent skeleton bones is only half useful: the code tolerates the gap in one list and then trips over it in the other.

Take an asset that maps every required human bone and also `LeftToes` to a bone named `toeL`, with a built structure that has everything except `toeL`. Today `skeleton` has no `toeL` entry, but `human` still holds `LeftToes` pointing at `toeL`. With the new code `human` holds every role except `LeftToes`, and each `boneName` in it also appears in `skeleton`. Toes are optional in a humanoid, so the remaining set should be enough for Unity.

The condition I want is not quite "the structure has this bone". It is "this bone has an entry in the skeleton list", because that is the list the human entries refer to. A human role could point at a bone that is built but absent from `SkeletonBoneMap`, and it would dangle just the same. So I collect the names while filling the skeleton list and filter the human list by those names. Agreement then follows from how the lists are made, not from two checks that have to stay alike.

This means the order of work changes: the skeleton list comes first and the human list second. It also makes the lazy `SelectMany` a poor fit, since recording names as a side effect inside a deferred query is fragile. A plain `foreach` with a `continue` for the unbuilt case fills the list and the name set in one pass, and it does away with the trick of returning an empty array. The position, rotation and scale of each entry come from the same expressions as before, and the entries keep the order of `SkeletonBoneMap`.

I compare plain strings, `pair.Key.Value` against `pair.Value.Value`, because those are exactly the strings that go into `name` and `boneName`. The rotation choice based on `tposeMaskBoneNames` is untouched. If the reset mask refers to a bone that is not built, its id simply never matches anything in the loop, as happens today.

Filtering alone would have a cost. Today a mismatch probably surfaces as an error from Unity, and once optional bones are dropped it would pass in silence, leaving somebody to wonder why the toes never move. So building the avatar also warns about each mapped role that did not make it into the description, with the role and the skeleton bone name, for instance `LeftToes (toeL)`. The warning takes the target transform as its context, so the affected object can be found from the console.

Some roles cannot be dropped without consequence. If the same asset has a structure without the hips bone, today `human` contains `Hips` with a `boneName` that `skeleton` lacks. With the new code `Hips` is left out, and the avatar still cannot be a valid humanoid. No filtering can repair that, so a second warning names the required roles that are missing. I take these from `HumanTrait.RequiredBone` and `HumanTrait.BoneName` and do not keep my own list, because Unity is the one that decides. Comparing them with the finished description also catches a required role that `HumanBoneMap` never mentions, which the first warning cannot see.

I considered going further in the required case, by returning null or falling back to a generic avatar. Returning null might make later calls attempt the build again, and a generic avatar would probably not play humanoid clips, so either would alter what callers receive in a way that deserves its own decision. The description still goes to `BuildHumanAvatar`, and whatever comes back is returned as it is now. The warning just explains the result.

The warnings belong next to `BuildAvatar` and not inside the description method. `BuildHumanDescription` is public and otherwise only computes a value; somebody who wants the description for inspection should not get console output from it. The avatar build is the point where an omission has an effect on the model, and it already has the transform at hand for context.

The overload that takes two bone sequences stays exactly as it is. The exporter and the reference model code both call it with arrays they prepare themselves, and they should keep receiving every entry they pass in, along with the same twist and stretch settings. Filtering there would be tempting because it would cover everyone, but it would silently change exported descriptions, and nothing suggests that is wanted. The avatar builder goes through `Build` and `Cleanup`, whose signatures do not change.

For a complete skeleton nothing should differ. Every `boneName` is then found in the name set, so `human` has the same entries in the same order, each still with `useDefaultValues` set to true. Neither warning appears, provided the asset maps all required roles. If it does not, the second warning is new, and I think it is deserved. An empty structure gives two empty arrays where today only `skeleton` is empty, and both warnings appear as long as the human map has entries.

A test should pin down three cases on the description: a full structure that yields every mapped role in map order, a structure without one optional bone that yields all roles but that one, and a role whose bone is built but absent from `SkeletonBoneMap`, which must also be left out. In each case every `boneName` in `human` should occur among the names in `skeleton`. An avatar build with one toe missing should expect the first warning only, and one with the hips missing should expect both. Whether the toe case gives `isValid` as true still has to be checked inside Unity, because that rests on the engine and not on this code.

@@ -3,7 +3,8 @@
  * avatar asset and the built skeleton. Cleanup runs before bones change: on a forced update it
  * snapshots the animator state, disables the animator and destroys its avatar. Build runs
  * afterwards, makes a new humanoid avatar from the bones' current local transforms, and either
- * assigns a different controller or restores the snapshot onto the same one.
+ * assigns a different controller or restores the snapshot onto the same one. Mapped human bones
+ * that have no built skeleton bone are left out of the avatar and reported as a warning.
  */
 using System;
 using System.Linq;
@@ -69,24 +70,17 @@
         private static UnityEngine.Avatar BuildAvatar(Transform targetTransform, Common.AssetTypes.Avatar vroidAvatar, SkeletonStructure skeletonStructure)
         {
             var humanDescription = BuildHumanDescription(vroidAvatar, skeletonStructure);
+            WarnMissingHumanBones(targetTransform, vroidAvatar, humanDescription);
             return UnityEngine.AvatarBuilder.BuildHumanAvatar(targetTransform.gameObject, humanDescription);
         }
 
         /// <summary>
-        /// Human bones take their names from HumanBoneMap and use Unity's default limits.
+        /// Human bones take their names from HumanBoneMap and use Unity's default limits. Only
+        /// human bones whose skeleton bone is part of the description are included, so every
+        /// boneName in the human list also appears in the skeleton list.
         /// </summary>
         public static HumanDescription BuildHumanDescription(Common.AssetTypes.Avatar vroidAvatar, SkeletonStructure skeletonStructure)
         {
-            var humanBones = vroidAvatar.HumanBoneMap.Select(pair => new HumanBone()
-            {
-                humanName = pair.Key,
-                boneName = pair.Value.Value,
-                limit = new HumanLimit()
-                {
-                    useDefaultValues = true,
-                },
-            });
-
             // Maps each human bone name in the reset mask to its skeleton bone id; those bones
             // keep their current local rotation, while the rest use the rotation stored in
             // SkeletonBoneMap.
@@ -94,26 +88,41 @@
                 .Select(humanBoneName => vroidAvatar.HumanBoneMap[humanBoneName])
                 .ToArray();
 
-            // SelectMany with an empty array drops skeleton bones that the built structure lacks
-            // instead of adding entries with no transform.
-            var skeletonBones = vroidAvatar.SkeletonBoneMap.SelectMany(pair =>
+            // Skeleton bones that the built structure lacks are skipped instead of adding entries
+            // with no transform; the names of the others decide which human bones can be used.
+            var skeletonBones = new List<SkeletonBone>();
+            var skeletonBoneNames = new HashSet<string>();
+            foreach (var pair in vroidAvatar.SkeletonBoneMap)
             {
                 var boneInfo = skeletonStructure.GetBoneInfo(pair.Key);
-                if(boneInfo == null)
-                {
-                    return new SkeletonBone[] {};
-                }
-                return new SkeletonBone[]
-                {
-                    new SkeletonBone()
+                if (boneInfo == null)
+                {
+                    continue;
+                }
+
+                skeletonBones.Add(new SkeletonBone()
+                {
+                    name = pair.Key.Value,
+                    position = boneInfo.Transform.localPosition,
+                    rotation = tposeMaskBoneNames.Contains(pair.Key) ? boneInfo.Transform.localRotation : pair.Value.Rotation,
+                    scale = boneInfo.Transform.localScale,
+                });
+                skeletonBoneNames.Add(pair.Key.Value);
+            }
+
+            // A human bone that refers to a bone outside the skeleton list would spoil the whole
+            // avatar, even when the human bone is optional.
+            var humanBones = vroidAvatar.HumanBoneMap
+                .Where(pair => skeletonBoneNames.Contains(pair.Value.Value))
+                .Select(pair => new HumanBone()
+                {
+                    humanName = pair.Key,
+                    boneName = pair.Value.Value,
+                    limit = new HumanLimit()
                     {
-                        name = pair.Key.Value,
-                        position = boneInfo.Transform.localPosition,
-                        rotation = tposeMaskBoneNames.Contains(pair.Key) ? boneInfo.Transform.localRotation : pair.Value.Rotation,
-                        scale = boneInfo.Transform.localScale,
-                    }
-                };
-            });
+                        useDefaultValues = true,
+                    },
+                });
 
             return BuildHumanDescription(humanBones, skeletonBones);
         }
@@ -140,6 +149,41 @@
         }
 
         /// <summary>
+        /// Warns about mapped human bones that the description leaves out, and about missing bones
+        /// without which Unity cannot make a valid humanoid avatar.
+        /// </summary>
+        private static void WarnMissingHumanBones(Transform targetTransform, Common.AssetTypes.Avatar vroidAvatar, HumanDescription humanDescription)
+        {
+            var describedBoneNames = new HashSet<string>(humanDescription.human.Select(humanBone => humanBone.humanName));
+
+            var omittedBones = vroidAvatar.HumanBoneMap
+                .Where(pair => !describedBoneNames.Contains(pair.Key))
+                .Select(pair => pair.Key + " (" + pair.Value.Value + ")")
+                .ToArray();
+            if (omittedBones.Length > 0)
+            {
+                Debug.LogWarning("Human bones left out of the avatar, no built skeleton bone: " + string.Join(", ", omittedBones), targetTransform);
+            }
+
+            // This also covers required bones that HumanBoneMap does not mention at all.
+            var missingRequiredBones = GetRequiredHumanBoneNames()
+                .Where(humanBoneName => !describedBoneNames.Contains(humanBoneName))
+                .ToArray();
+            if (missingRequiredBones.Length > 0)
+            {
+                Debug.LogWarning("Human bones required for a valid humanoid avatar are missing: " + string.Join(", ", missingRequiredBones), targetTransform);
+            }
+        }
+
+        private static IEnumerable<string> GetRequiredHumanBoneNames()
+        {
+            var boneNames = HumanTrait.BoneName;
+            return Enumerable.Range(0, HumanTrait.BoneCount)
+                .Where(index => HumanTrait.RequiredBone(index))
+                .Select(index => boneNames[index]);
+        }
+
+        /// <summary>
         /// Returns null and leaves the animator untouched when no animator exists or no forced
         /// update is asked.
         /// </summary>
